Window transitions do not cope with a second exchange that starts while the first is still animating. Each one saves the input-blocker state when it starts and restores it when it finishes. An overlapping pair therefore leaves the blocker switched on for good, and with it the back button stays dead. The first transition to finish also re-enables the back button while the other is still animating. Starting a new exchange should bring any running one cleanly to its end state first, so each transition restores what it should. The per-element fade logic is also duplicated for sprites and labels and should be shared.

ExchangeWindows drives the whole transition from one lambda, inputUpdate, subscribed to tk2dUIManager.Instance.OnInputUpdate. Before subscribing, it records prevInputBlockerActive from the current blocker state, switches the blocker on and sets CanHandleBackButton to false. Only on the first frame where lerp reaches 1 does the lambda restore the blocker to the saved value, hide the old window, unsubscribe itself, reset the faded window in the forward case, call show.OnExchangeComplete and set CanHandleBackButton back to true.

That works for one transition at a time, but nothing stops a second call while the first is running. The blocker only stops touch input and the back button. A call made from code, such as a callback or OnExchangeComplete-style chaining, still gets through. The saved state is the weak point. Suppose exchange A starts with the blocker off, so it saves false and turns the blocker on. If exchange B starts at lerp 0.4 of A, B saves true, because A's blocker is on. When A finishes, it restores false and sets CanHandleBackButton to true while B is still animating. When B finishes, it restores true and leaves the blocker on for good. The CanHandleBackButton getter refuses whenever InputBlocker is active, so the back button then stays dead as well as touch input. A second problem is the alphas. B captures its top window's alphas when it starts. If that window is still mid-fade from A, B restores those half-faded values at the end.

The fix I want is for the running transition to be brought to its end state before a new one saves anything. I keep a static Action, _finishRunningExchange, that holds the finishing step of the transition in flight and is null otherwise. At the top of ExchangeWindows, before CanHandleBackButton is cleared and before the blocker state is read, I invoke it if it is set. In the example above, A then restores the blocker to false at once, and B saves false and later restores false. The blocker ends off, as it should.

The code suggests two other routes, and I reject both. One is a counter on the input blocker, where each exchange adds one and removes one and the blocker turns off at zero. That also has to account for outer code that switches the blocker on itself, which is why prevInputBlockerActive exists. It also does nothing for the half-faded alphas or for the back button being re-enabled too early. The other route is to ignore a new exchange while one runs, but that drops a window change the caller asked for. Finishing the old transition immediately keeps every requested change and reuses the finishing code that already exists.

To make the finishing step callable from outside the frame loop, I split the lambda in two. apply takes a point t of the transition and sets scale and alphas from it, doing what the old per-frame body did. finish calls apply(1.0f) first, so a transition that is snapped early lands on exactly the values it would have reached. After that it does everything the old lerp >= 1 branch did. inputUpdate now just advances lerp and either applies it or, once lerp reaches 1, calls finish. SmoothStep clamps, so under the old code a frame with lerp at 1.2 produced the same values as 1.0. Under the new code that frame applies 1.0 through finish, and the final values are identical.

finish carries a local isFinished flag so it can never run twice. One transition could otherwise be finished both by the snap and by a late frame. Unsubscribing inside finish makes the late frame unlikely, but the guard costs nothing. finish also clears _finishRunningExchange before it calls show.OnExchangeComplete. That ordering matters because OnExchangeComplete may well start the next exchange, and the new one must not see a stale finisher and snap itself.

The same chaining case exposes a problem with the old order. CanHandleBackButton is set to true after OnExchangeComplete returns. If that callback starts a new exchange, the new exchange's false is immediately overwritten with true while the new windows animate. I keep the call order, so OnExchangeComplete still runs with the back button refused, as it does today. But I only set the flag to true when _finishRunningExchange is still null afterwards, which means no newer exchange has taken over.

There is one edge I have to handle explicitly. ExchangeWindows never activates show itself. It only sets its scale, its depth and, going backward, its alphas, so callers probably activate the window before calling. If the window about to be shown is the one the running transition is hiding, snapping that transition calls hide.gameObject.SetActive(false) on the very window the caller just switched on. So I read show.gameObject.activeSelf before the snap and put it back afterwards. When there is no running transition the snap does not happen and nothing about show changes.

After the snap, the forward branch of finish resets the hidden window's alphas and scale to their captured originals. So when B now captures alphas from its top transform, it reads the real resting values, not a frame of A's fade. In the backward case, apply(1.0f) has already put the shown window at scale 1 and at its final alphas before B reads them.

The alpha choice was written out four times: sprites and labels, each with a forward and a backward branch. Since apply now uses it, I move it into a private static helper, GetTransitionAlpha. It takes the original alpha, the shared default curve value, both default end points, the direction and t. It keeps the same comparisons. Going forward, an element whose original alpha equals startAlphaDefault follows the shared curve, and any other element fades from its own alpha to endAplhaDefault. Going backward, the check is against endAplhaDefault, and the fade runs from startAlphaDefault up to the element's own alpha. For a forward sprite at 0.5 and t of 1, both versions give 0. For a backward sprite at 0.5 and t of 1, both give 0.5. I keep the misspelt endAplhaDefault local as it is and only spell the helper's parameter normally.

Other things need to follow. The comment on the null-assigned inputUpdate now describes two lambdas that refer to each other, and finish is declared next to it. The comment that said only the final frame of inputUpdate re-enables the back button has to name the finishing step instead. The method's documentation gains a remarks line about running transitions being completed first, because callers can notice that. A window change they triggered earlier now completes instantly instead of animating to its end.

Nothing changes for the normal single-transition path. The timing is the same, at roughly half a second at TransitionSpeed 2. The z depths, scale curves and alpha curves are the same, and the callback order is the same. No public signature changes either. CanHandleBackButton, ShowWaitScreen, HideWaitScreen and ExchangeWindows keep their names and parameters.

A test should run two overlapping exchanges, starting the second while the first's lerp is below 1. It should check that afterwards the blocker is back to its state before the first one and that CanHandleBackButton is true. It should also check that the first exchange's hidden window is inactive, at scale 1 and at its original alphas. A second case should chain an exchange from OnExchangeComplete and check that the back button stays refused until the chained one ends. A third should show the window that the running exchange is hiding and check that it stays active.

@@ -42,6 +42,11 @@
 	/// </summary>
 	[NonSerialized]
 	private static bool _canHandleBackButton = true;
+	/// <summary>
+	/// Brings the running window exchange to its end state at once. Null when no exchange runs.
+	/// </summary>
+	[NonSerialized]
+	private static Action _finishRunningExchange;
 
 
 
@@ -84,6 +89,7 @@
 	/// <param name="show">The window to show.</param>
 	/// <param name="hide">The window to hide.</param>
 	/// <param name="isForward">Determines the direction of the transition.</param>
+	/// <remarks>An exchange that is still running is completed instantly before this one starts.</remarks>
 	public static void ExchangeWindows<T, V>(WindowSingletonBehaviour<T> show, WindowSingletonBehaviour<V> hide, bool isForward) where T : CachedBehaviour where V : CachedBehaviour
 	{
 		float startScale, endScale;
@@ -92,8 +98,17 @@
 
 
 
-        // This stays false for the whole transition. Only the final frame of inputUpdate sets it
-        // back to true.
+        // A transition that is still running is snapped to its end first, so the blocker and
+        // back-button state it saved are restored before this one saves them again.
+        bool showWasActive = show.gameObject.activeSelf;
+        if (_finishRunningExchange != null)
+        {
+            _finishRunningExchange();
+            // Finishing it may have hidden the very window that is about to be shown.
+            show.gameObject.SetActive(showWasActive);
+        }
+
+        // This stays false for the whole transition. Only its finishing step sets it back to true.
         CanHandleBackButton = false;
 
         // The previous blocker state is saved so an outer blocker stays on afterwards rather than
@@ -135,9 +150,10 @@
 
 		float lerp = 0.0f;
 
-		// The variable is assigned null first so the lambda can refer to itself when it
-		// unsubscribes.
+		// The variables are assigned null first so the lambdas can refer to each other; the
+		// finishing step unsubscribes inputUpdate.
 		Action inputUpdate = null;
+		Action finish = null;
 
 
 
@@ -159,119 +175,102 @@
 
 
 
-		inputUpdate = () =>
-			{
-				// At speed 2 the transition takes about 0.5 s of tk2dUITime. lerp may pass 1 on
-				// the last frame; SmoothStep clamps it.
-				lerp += tk2dUITime.deltaTime * TransitionSpeed;
-
-				float scale = Mathf.SmoothStep(startScale, endScale, lerp);
+		bool isFinished = false;
+
+		// Puts the scale and the alphas at point t of the transition.
+		Action<float> apply = (t) =>
+			{
+				float scale = Mathf.SmoothStep(startScale, endScale, t);
 				topTransform.localScale = new Vector3(scale, scale, 1.0f);
 
 
-				float alphaDefault = Mathf.SmoothStep(startAlphaDefault, endAplhaDefault, lerp);
+				float alphaDefault = Mathf.SmoothStep(startAlphaDefault, endAplhaDefault, t);
 
 				for (int i = 0; i < sprites.Length; i++)
 				{
 					Color c = sprites[i].color;
-					if (isForward)
-					{
-						// Elements that start at the default alpha follow the shared curve. Others
-						// fade from their own alpha to 0, so 0.5 goes to 0.
-						if (spritesOriginalAlpha[i] == startAlphaDefault)
-						{
-							c.a = alphaDefault;
-						}
-						else
-						{
-							c.a = Mathf.SmoothStep(spritesOriginalAlpha[i], endAplhaDefault, lerp);
-						}
-					}
-					else
-					{
-						if (spritesOriginalAlpha[i] == endAplhaDefault)
-						{
-							c.a = alphaDefault;
-						}
-						else
-						{
-							// Going backward, partly transparent elements end at their own alpha
-							// instead of 1.
-							c.a = Mathf.SmoothStep(startAlphaDefault, spritesOriginalAlpha[i], lerp);
-						}
-					}
-
+					c.a = GetTransitionAlpha(spritesOriginalAlpha[i], alphaDefault, startAlphaDefault, endAplhaDefault, isForward, t);
 					sprites[i].color = c;
 				}
 
 				for (int i = 0; i < labels.Length; i++)
 				{
 					Color c = labels[i].color;
-					if (isForward)
-					{
-						if (labelsOriginalAlpha[i] == startAlphaDefault)
-						{
-							c.a = alphaDefault;
-						}
-						else
-						{
-							c.a = Mathf.SmoothStep(labelsOriginalAlpha[i], endAplhaDefault, lerp);
-						}
-					}
-					else
-					{
-						if (labelsOriginalAlpha[i] == endAplhaDefault)
-						{
-							c.a = alphaDefault;
-						}
-						else
-						{
-							c.a = Mathf.SmoothStep(startAlphaDefault, labelsOriginalAlpha[i], lerp);
-						}
-					}
+					c.a = GetTransitionAlpha(labelsOriginalAlpha[i], alphaDefault, startAlphaDefault, endAplhaDefault, isForward, t);
 					labels[i].color = c;
 					// The color change on a text mesh takes effect only after Commit.
 					labels[i].Commit();
 				}
-
-
-				// The finishing steps run once, on the first frame where lerp reaches 1.
-				if (lerp >= 1.0f) {
-                    UI.Instance.InputBlocker.SetActive(prevInputBlockerActive);
-
-					hide.gameObject.SetActive(false);
-                    tk2dUIManager.Instance.OnInputUpdate -= inputUpdate;
-
-
-					// Forward leaves the hidden window faded and at scale 30. Its alphas and scale
-					// are reset here so it looks normal the next time it is shown.
-					if (isForward)
+			};
+
+		// The finishing steps run once, either on the first frame where lerp reaches 1 or when a
+		// newer exchange starts before that.
+		finish = () =>
+			{
+				if (isFinished)
+				{
+					return;
+				}
+				isFinished = true;
+
+				apply(1.0f);
+
+				UI.Instance.InputBlocker.SetActive(prevInputBlockerActive);
+
+				hide.gameObject.SetActive(false);
+				tk2dUIManager.Instance.OnInputUpdate -= inputUpdate;
+				_finishRunningExchange = null;
+
+
+				// Forward leaves the hidden window faded and at scale 30. Its alphas and scale
+				// are reset here so it looks normal the next time it is shown.
+				if (isForward)
+				{
+					for (int i = 0; i < sprites.Length; i++)
 					{
-						for (int i = 0; i < sprites.Length; i++)
-						{
-							Color c = sprites[i].color;
-							c.a = spritesOriginalAlpha[i];
-							sprites[i].color = c;
-						}
-
-						for (int i = 0; i < labels.Length; i++)
-						{
-							Color c = labels[i].color;
-							c.a = labelsOriginalAlpha[i];
-							labels[i].color = c;
-							labels[i].Commit();
-						}
-
-						topTransform.localScale = Vector3.one;
+						Color c = sprites[i].color;
+						c.a = spritesOriginalAlpha[i];
+						sprites[i].color = c;
 					}
 
-                    // This is called after the old window is hidden and the handler is removed.
-                    show.OnExchangeComplete();
-
-                    CanHandleBackButton = true;
-                }
+					for (int i = 0; i < labels.Length; i++)
+					{
+						Color c = labels[i].color;
+						c.a = labelsOriginalAlpha[i];
+						labels[i].color = c;
+						labels[i].Commit();
+					}
+
+					topTransform.localScale = Vector3.one;
+				}
+
+				// This is called after the old window is hidden and the handler is removed.
+				show.OnExchangeComplete();
+
+				// An exchange started from OnExchangeComplete keeps the back button refused.
+				if (_finishRunningExchange == null)
+				{
+					CanHandleBackButton = true;
+				}
 			};
 
+		inputUpdate = () =>
+			{
+				// At speed 2 the transition takes about 0.5 s of tk2dUITime. lerp may pass 1 on
+				// the last frame; the finishing step then applies exactly 1.
+				lerp += tk2dUITime.deltaTime * TransitionSpeed;
+
+				if (lerp >= 1.0f)
+				{
+					finish();
+				}
+				else
+				{
+					apply(lerp);
+				}
+			};
+
+		_finishRunningExchange = finish;
         tk2dUIManager.Instance.OnInputUpdate += inputUpdate;
     }
     /// <summary>
@@ -284,6 +283,30 @@
     }
 
 	/// <summary>
+	/// Gets the alpha of one window element at point t of an exchange.
+	/// </summary>
+	private static float GetTransitionAlpha(float originalAlpha, float alphaDefault, float startAlphaDefault, float endAlphaDefault, bool isForward, float t)
+	{
+		if (isForward)
+		{
+			// Elements that start at the default alpha follow the shared curve. Others fade from
+			// their own alpha to 0, so 0.5 goes to 0.
+			if (originalAlpha == startAlphaDefault)
+			{
+				return alphaDefault;
+			}
+			return Mathf.SmoothStep(originalAlpha, endAlphaDefault, t);
+		}
+
+		if (originalAlpha == endAlphaDefault)
+		{
+			return alphaDefault;
+		}
+		// Going backward, partly transparent elements end at their own alpha instead of 1.
+		return Mathf.SmoothStep(startAlphaDefault, originalAlpha, t);
+	}
+
+	/// <summary>
 	/// Init instance.
 	/// </summary>
 	public void Init()
